When the setting that switches assignee search on or off holds something other than true or false, the app fails with the framework's general Boolean parsing text. That text never says which setting is wrong or what would be accepted. Reword the error so it names the setting, quotes the value found and says how to correct it. Valid, missing and empty settings must behave as they do today.

AssigneeSearchIsEnabled reads one setting as a string, leaves the result false when that string is null or empty, and hands everything else to bool.Parse. The accepted values are fine. The weak point is what a person reads when the value is wrong. The FormatException then carries the framework's own wording, which says at most that some text is not a valid Boolean. Nothing in it mentions assignee search or the setting key, so whoever maintains the settings has to work back from a stack trace. The method is called from the work order provider, the data cache, two view models and a page, so the same vague text can surface in quite different parts of the app.

I want the message written here, because this spot knows both the key and the raw value. bool.TryParse accepts the same inputs as bool.Parse, ignoring case and surrounding whitespace, so I can test the value and throw my own FormatException when it fails. Catching the framework's exception and wrapping it would also work, but it adds a second exception that says nothing more. Treating a bad value as false would be quieter still, yet it would hide a mistyped setting and change what callers get today, so I rule that out.

Take the value "yes". Today bool.Parse throws a FormatException with the general text. With the new lines it is still a FormatException, but it says that assignee search cannot be switched on or off, gives the setting key, quotes "yes", and asks for true or false, or an empty value to keep the search off. Take " True " as the second case: it returns true now and still returns true, because TryParse writes the parsed value into result and the throw is skipped.

The edge cases sit around emptiness. A null or empty string never reaches the parser, so result keeps its initial false. A string of spaces only is not empty, fails to parse today and keeps failing; quoting the value in the message makes that case much easier to recognise. The exception type stays the same, so any handler that catches FormatException still works. Only code that compares the message text would notice a difference, which is unlikely but worth a quick search. The file needs the System namespace for the exception type, and the comment that mentions bool.Parse has to be reworded. I also want a short summary on the method, so that callers learn about the exception without opening the body.

A test should pin down that "yes" throws FormatException and that its message contains both the setting key and the quoted value. It should also confirm true for "true" and " True ", and false for "false", null and the empty string. Asserting on the key and the value rather than the whole sentence leaves the wording free to be polished later.

@@ -2,6 +2,7 @@
  * Holds assignee type names and search enums, and reads two app settings to decide whether
  * assignee search and custom assignees are available.
  */
+using System;
 using FieldSheet.Services;
 
 namespace FieldSheet.Utilities
@@ -43,17 +44,27 @@
             UtilityBillingAssignee
         }
 
+        /// <summary>
+        /// Tells whether the app settings switch assignee search on.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The setting is neither empty nor true or false. The message names the setting, quotes
+        /// its value and says how to correct it.
+        /// </exception>
         public static bool AssigneeSearchIsEnabled()
         {
-            // A missing or empty setting leaves the result false. Any other value goes to
-            // bool.Parse, which accepts only true or false, ignoring case and surrounding
-            // whitespace, and throws FormatException otherwise.
+            // A missing or empty setting leaves the result false. Any other value must be true
+            // or false, ignoring case and surrounding whitespace.
             bool result = false;
 
             string settingValue = FieldSheetApp.FieldSheetSettings.GetSettingStringValue(FieldSheetSettingsKeys.IS_ADD_WORKORDER_WITH_SPECIFIED_ASSIGNEE_AVAILABLE);
-            if (!string.IsNullOrEmpty(settingValue))
+            if (!string.IsNullOrEmpty(settingValue) && !bool.TryParse(settingValue, out result))
             {
-                result = bool.Parse(settingValue);
+                throw new FormatException(
+                    "Assignee search cannot be switched on or off because the setting \"" +
+                    FieldSheetSettingsKeys.IS_ADD_WORKORDER_WITH_SPECIFIED_ASSIGNEE_AVAILABLE +
+                    "\" has the value \"" + settingValue + "\". " +
+                    "Set it to true or false, or leave it empty to keep assignee search off.");
             }
 
             return result;
